Adding a new annotation definition from the dialog and assigning it are two saves, and a failure between them is handled badly. If the definition is stored but the instance save fails, the draft stays open, so trying again creates the definition twice. If the draft is withdrawn during the first save, the instance is saved with whatever was selected before.

Once stored, a definition should be listed and selected, count towards the order of the next draft, and need only the assignment repeated. A withdrawn draft must be listed but not assigned. Only listed definitions should be selectable, the caller must be told the definition actually assigned, and a retry should clear the old error.

Saving a new definition from this dialog is really two store actions chained together. SaveNewDefinitionCommand dispatches SaveAnnotationDefinitionAction, and its success callback wraps the result in a display model, assigns that to SelectedAnnotationDefinition and executes SaveChangesCommand, which dispatches SaveAnnotationInstanceAction. The chain works when both succeed. The trouble is that nothing records the first success if the second step goes wrong.

Take a dialog where the instance has definition id "a1" and the user drafts "Pyrite", which the store saves under id "p7". The instance save then fails. Under the present lines the failure callback puts DefinitionId back to "a1" and sets Error, but NewAnnotationDefinition still holds the draft. The user is still in add mode, and the natural retry is to save the new definition again. That dispatches a second SaveAnnotationDefinitionAction from the same draft, which never learned about "p7", so the store probably ends up with two definitions called "Pyrite".

The second weakness is how the saved definition gets selected. The setter refuses a value that is not in Annotations unless its Name equals the name of the current draft. The saved model is never put in Annotations, so it depends entirely on that name comparison. When the comparison fails, the setter returns silently and the callback carries on to SaveChangesCommand regardless, which uses whatever SelectedAnnotationDefinition already was.

That can happen without anything exotic. The draft is built with a removal callback that sets NewAnnotationDefinition to null, and nothing in the save callback checks whether that happened meanwhile. If the draft is removed while its save is in flight, NewAnnotationDefinition?.Name is null, null differs from "Pyrite", and the selection is rejected. With "a1" selected beforehand, the instance is then saved with "a1" and the dialog reports success for a definition the user did not ask for at that moment. With no earlier selection, nothing is dispatched and no message appears. A store that normalises the name would trigger the same path, though whether it does so is something I would have to check.

The fix I want is to treat the definition save as finished the moment it succeeds. The saved definition becomes an ordinary entry in Annotations, the draft is closed, the entry is selected, and only then does the instance save start. If that second save fails, the user is looking at the normal list with "Pyrite" selected and the error displayed, and retrying through SaveChangesCommand repeats only the assignment. In the example, the retry sends DefinitionId "p7" and no second definition is created.

One alternative is to keep the draft open and remember the stored id on it, so that a retry updates the definition instead of inserting another. That would need the display model to take an id after construction and the store action to treat it as an update, and I would be guessing at both. Another is to delete the new definition when the instance save fails, but that adds a third action that can fail too, and it throws away something valid. Listing the definition needs nothing beyond the constructor and collection already in use.

For a withdrawn draft I compare by reference. The command captures the draft before dispatching, and on success it checks that NewAnnotationDefinition is still that same object. If not, the definition is still listed, because it does exist in the store, but it is neither selected nor assigned. A reference check also covers a user who removes one draft and starts another before the first save returns: the newer draft stays open and untouched, where a name comparison could confuse the two.

Adding to the list needs some care. Store callbacks probably need not arrive on the UI thread, and a bound ObservableCollection must not be changed from another thread. Property change notifications are normally marshalled by MvvmCross, so I replace the collection through the Annotations property and do not call Add on it. A bound list usually loses its selection when its items are replaced. The setter ignores null, so the view model keeps its value, and I raise SelectedAnnotationDefinition afterwards so the view reads it again. That matters most for the withdrawn case, where no new selection follows.

The instance save moves into a private method that takes the definition to assign. Both commands use it, so the chained path no longer relies on the selection setter having accepted the value. It also closes a smaller gap: the present success callback reads SelectedAnnotationDefinition when the save completes, not when it was dispatched. If the selection moves from "p7" to "a1" in between, the instance is stored with "p7" while the callback is handed the definition for "a1". Using the parameter for both the id and the callback keeps the two in agreement.

Because the retry now goes through SaveChangesCommand, the stale message needs attention. The present body of that command leaves Error alone until a failure overwrites it, so the first failure's text would remain on screen throughout the second attempt. Clearing Error at the start of the shared method fixes that for the ordinary save as well. On failure the instance still gets its original DefinitionId and Description back before Busy is cleared and the new message is set.

With saved definitions always listed, the setter's exception for a model named like the draft has no remaining use, so the rule becomes simply that the value must be in Annotations. The order of operations matters here: the saved model has to be listed before it is selected, which is how the callback does it.

The order given to a new draft has to follow too. It currently counts SchemaGroup.AnnotationDefinitions, and that group object probably does not gain the definition saved from this dialog. With 4 definitions, the first draft gets order 4; if it is stored, its assignment fails and the user drafts another, the second would also get 4. Counting Annotations gives 5. For an alphabetically sorted schema the order remains 0. I append the new entry at the end of the list, which matches the order value in the unsorted case; whether the view re-sorts alphabetical schemas still has to be checked.

Callers should see no difference on the successful path. One of them turns the callback into a flag by testing whether the schema is non-null, and it still receives a definition and the saved instance. Another passes no callback at all, so the null check before invoking it stays. Nothing changes in the action types or in the fields filled on the new definition.

A test should use a store whose callbacks it controls. It should succeed the definition save, fail the instance save, and assert that IsAdding is false, the definition is in Annotations and selected, the instance has its old id and Error is set. Executing SaveChangesCommand must then dispatch only an instance action carrying the new id, with Error cleared meanwhile. Further cases should remove the draft before the first callback and expect no instance action, change the selection during an instance save and expect the callback to match the stored id, and check that the next draft's order is 5 after starting with 4.

@@ -6,7 +6,9 @@
  * lists those definitions with the current one preselected. Saving, adding and deleting are
  * dispatched to the store with callbacks that clear Busy: success reports through the
  * schemaSelected callback and closes the dialog, and failure puts the exception's message in
- * Error.
+ * Error. A new definition is saved first and the instance second. As soon as the first save
+ * succeeds the definition is listed and selected and the draft is closed, so a failure of the
+ * second save leaves only the assignment to be repeated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,7 +57,8 @@
         private string _description;
         /// <summary>
         /// Draft definition while the user is adding one; null otherwise, which is what IsAdding
-        /// reports.
+        /// reports. It is also cleared once the store has saved it, since the definition is then
+        /// one of Annotations.
         /// </summary>
         private AnnotationDefinitionDisplayModel _newAnnotationDefinition;
         private AnnotationDefinitionDisplayModel _selectedAnnotationDefinitation;
@@ -246,9 +249,9 @@
                     // add mode.
                     NewAnnotationDefinition = new AnnotationDefinitionDisplayModel(null, me => { NewAnnotationDefinition = null; }, _colorResolver);
                     // Order is 0 for an alphabetically sorted schema; otherwise it is the count of
-                    // existing definitions, so a schema with 4 definitions gives the draft order
-                    // 4.
-                    NewAnnotationDefinition.Order = SchemaGroup.SortAlphabetically ? 0 : SchemaGroup.AnnotationDefinitions.Count();
+                    // listed definitions, so a list of 4 gives the draft order 4. The list also
+                    // holds definitions saved from this dialog, which SchemaGroup may lack.
+                    NewAnnotationDefinition.Order = SchemaGroup.SortAlphabetically ? 0 : Annotations.Count;
                 });
             }
         }
@@ -270,7 +273,8 @@
                     // The project comes from Group, but the group id and annotation type come from
                     // SchemaGroup, so with a reference schema the new definition is stored in the
                     // schema group.
-                    var d = NewAnnotationDefinition.ToDefinition();
+                    var draft = NewAnnotationDefinition;
+                    var d = draft.ToDefinition();
                     d.ProjectId = Group.ProjectId;
                     d.AnnotationGroupId = SchemaGroup._id;
                     d.AnnotationType = SchemaGroup.AnnotationType;
@@ -279,12 +283,21 @@
                     _store.Dispatch(new SaveAnnotationDefinitionAction(d, annotationDefinition => {
                         Busy = false;
 
-                        // The saved definition is selected and SaveChangesCommand runs at once, so
-                        // one action both creates the definition and assigns it. The setter
-                        // accepts this model, though it is not in Annotations, only if its Name
-                        // matches the draft that is still set.
-                        SelectedAnnotationDefinition = new AnnotationDefinitionDisplayModel(annotationDefinition, null, null);
-                        SaveChangesCommand.Execute(null);
+                        // The definition exists in the store from here on, whatever becomes of
+                        // the instance, so it is offered like any other definition.
+                        var savedDefinition = ListSavedDefinition(annotationDefinition);
+
+                        // The draft was withdrawn, or replaced by another, while it was being
+                        // saved: the definition is listed but neither selected nor assigned.
+                        if (!ReferenceEquals(NewAnnotationDefinition, draft))
+                            return;
+
+                        // Closing the draft before the instance is saved means that a failed
+                        // assignment is retried with SaveChangesCommand and does not create the
+                        // definition a second time.
+                        NewAnnotationDefinition = null;
+                        SelectedAnnotationDefinition = savedDefinition;
+                        SaveInstance(savedDefinition);
                     }, exception => {
                         Busy = false;
                         Error = exception.NiceMessage();
@@ -302,30 +315,7 @@
                     if (SelectedAnnotationDefinition == null)
                         return;
 
-                    // The instance is edited in place before dispatch, and the old definition id
-                    // and description are kept so the failure callback can restore them on the
-                    // caller's object.
-                    var originalDefinitionId = Instance.DefinitionId;
-                    Instance.DefinitionId = SelectedAnnotationDefinition._id;
-
-                    var originalDescription = Instance.Description;
-                    Instance.Description = Description;
-
-                    Busy = true;
-                    _store.Dispatch(new SaveAnnotationInstanceAction(Instance, savedInstance => {
-                        Busy = false;
-                        // The callback gets a definition rebuilt from the selected display model,
-                        // together with the instance returned by the save.
-                        if (_schemaSelectedAction != null)
-                            _schemaSelectedAction(SelectedAnnotationDefinition.ToDefinition(), savedInstance);
-                        Close(this);
-                    }, exception => {
-                        Instance.DefinitionId = originalDefinitionId;
-                        Instance.Description = originalDescription;
-
-                        Busy = false;
-                        Error = exception.NiceMessage();
-                    }));
+                    SaveInstance(SelectedAnnotationDefinition);
                 });
             }
         }
@@ -361,6 +351,59 @@
         {
             _store = store;
             _colorResolverFactory = colorResolverFactory;
+        }
+
+        /// <summary>
+        /// Appends a definition that the store has just saved to the offered ones and returns its
+        /// display model. The collection is replaced instead of being added to, because a store
+        /// callback need not arrive on the UI thread and a bound collection must not change off it.
+        /// </summary>
+        private AnnotationDefinitionDisplayModel ListSavedDefinition(AnnotationDefinition definition)
+        {
+            var display = new AnnotationDefinitionDisplayModel(definition, null, _colorResolver);
+            Annotations = new ObservableCollection<AnnotationDefinitionDisplayModel>(Annotations.Concat(new[] { display }));
+
+            // A bound list can lose its selection when its items are replaced, so bindings are
+            // told to read the unchanged selection again.
+            RaisePropertyChanged(() => SelectedAnnotationDefinition);
+
+            return display;
+        }
+
+        /// <summary>
+        /// Assigns the given definition and the current description to the instance and saves it.
+        /// The definition is a parameter so that the one reported to the caller is the one that was
+        /// saved, even if the selection changes before the store answers.
+        /// </summary>
+        private void SaveInstance(AnnotationDefinitionDisplayModel definition)
+        {
+            // The message of an earlier failed attempt does not apply to this one.
+            Error = null;
+
+            // The instance is edited in place before dispatch, and the old definition id and
+            // description are kept so the failure callback can restore them on the caller's
+            // object.
+            var originalDefinitionId = Instance.DefinitionId;
+            Instance.DefinitionId = definition._id;
+
+            var originalDescription = Instance.Description;
+            Instance.Description = Description;
+
+            Busy = true;
+            _store.Dispatch(new SaveAnnotationInstanceAction(Instance, savedInstance => {
+                Busy = false;
+                // The callback gets a definition rebuilt from the assigned display model, together
+                // with the instance returned by the save.
+                if (_schemaSelectedAction != null)
+                    _schemaSelectedAction(definition.ToDefinition(), savedInstance);
+                Close(this);
+            }, exception => {
+                Instance.DefinitionId = originalDefinitionId;
+                Instance.Description = originalDescription;
+
+                Busy = false;
+                Error = exception.NiceMessage();
+            }));
         }
 
         /// <summary>
@@ -454,8 +497,8 @@
             {
                 return _selectedAnnotationDefinitation;
             }
-            // Ignores null and repeated values, and rejects any model that is neither in
-            // Annotations nor named like the current draft.
+            // Ignores null and repeated values, and rejects any model that is not in Annotations,
+            // so a newly saved definition has to be listed before it is selected.
             set
             {
                 if (Equals(_selectedAnnotationDefinitation, value))
@@ -464,7 +507,7 @@
                 if (value == null)
                     return;
 
-                if (!Annotations.Contains(value) && NewAnnotationDefinition?.Name != value.Name)
+                if (!Annotations.Contains(value))
                     return;
 
                 _selectedAnnotationDefinitation = value;
